The UI test harness handles dialogs too loosely. Registering a second handler for the same dialog type silently replaces the first. Every message box gets the same answer, so a test cannot answer "No" and then "Yes" to two questions. A modal dialog that no test expects stays open, so the test hangs behind it. A handler or answer that never gets used goes unnoticed. A timeout also says nothing about what was awaited. Tests should be able to script a sequence of dialogs and answers, and fail clearly whenever that script and the program disagree.

The harness watches `Application.OpenForms` on a 50 ms timer. Each visible form it has not seen yet falls into one of three cases. If the form has a `msgbox_text` field, it is Mono's message box: the harness records the text, and `Answer` is posted back as the box's `DialogResult`. Otherwise the harness looks up the form's type in `handlers`, a `Dictionary<Type, Action<Form>>`. A hit removes the entry and posts the handler to run through `BeginInvoke`. Any other form is skipped, and since it never lands in `seen`, the same check repeats on every tick.

This design has several gaps. The first is that `On<T>` assigns `handlers[typeof(T)]`. Say a test expects the same dialog type to open twice in a row and calls `On<SomeDialog>(a)` and then `On<SomeDialog>(b)`. Today the dictionary holds only `b`. The first dialog runs `b`, and the entry is removed. The second dialog finds nothing and is never closed. I want handlers for one type to form a queue, so that the first dialog gets `a`, the second gets `b`, and the entry disappears only when the queue is empty.

The second gap is that `Answer` is a single value. A flow that asks two questions in a row cannot be answered differently at each step. I plan to add a public queue of answers next to `Answer`. Each message box takes the head of the queue, and once the queue is empty the harness falls back to `Answer`. Suppose a test enqueues `No` and `Yes` and leaves `Answer` at its default of `Yes`. Under the present lines, three boxes would all get `Yes`. Under the new lines they get `No`, `Yes`, `Yes`. Watch applies the answer to every message box, not only to questions, so the queue is consumed by informational boxes too. I will say so in the doc comment rather than pretend otherwise, and update the comment on `Answer` to describe it as the fallback.

The third gap is the serious one. When a test clicks a button that calls `ShowDialog` on a form with no registered handler, `PerformClick` does not return until that dialog closes. Nothing in the harness ever closes it, so the test hangs forever. The 30-second limit in `WaitFor` does not help, because the code never gets back to `WaitFor`. The fix is a third branch in `Watch`. If a visible, unseen form is neither a message box nor handled, and `f.Modal` is true, the harness marks it seen, records its type name in a public list, and posts `f.Close()` through `BeginInvoke`. The modal loop then ends, `ShowDialog` returns, and the test continues to its assertions or to `Dispose`, where the surprise is reported.

I limit that branch to modal forms on purpose. The main window is opened with `Show()`, so `Modal` is false for it, and other modeless windows are left alone as they are today. Closing a modeless form would change program behaviour that a test may be observing, while a modal form with no handler can only ever block. Closing rather than setting a `DialogResult` is the neutral choice: `Close` on a modal form makes `ShowDialog` return `Cancel`, and that is what a user dismissing the window would produce.

I post the close through `BeginInvoke` for the same reason the existing handler branch does. The existing comment says Mono fires no tick while one runs, and the close may trigger follow-up dialogs or message boxes that must still be watched.

The fourth gap is that none of these mistakes fail a test. A handler registered for a dialog that never opens, or an answer nobody asked for, usually means the program took a different path from the one the test thinks it is checking. So `Dispose` will look for leftovers. Any queue still in `handlers` (its count and type name), any answers not yet used, and every dialog that was closed for lack of a handler go into one `InvalidOperationException`. The exception is thrown only after the timer is stopped, the forms are closed and the folder is deleted, so cleanup still happens in full. xunit probably reports an exception from the test class's `Dispose` as a failure of that test, which is exactly the signal I want. This sharpens the tests and loosens nothing. A test that registered a handler it never needed was already wrong, just silently.

Keeping the handler queues empty-free matters for that check. In `Watch` I dequeue the handler and remove the dictionary entry as soon as the queue is empty. That way `Dispose` only sees types with handlers still waiting, and the lookup `handlers.TryGetValue` keeps meaning "a handler is waiting for this type", as it does now.

The fifth gap is that `WaitFor` throws a bare `TimeoutException`, so a failure in `Extract` only says that something timed out. I will give `WaitFor` an optional description parameter. When a description is given, the exception message names what was awaited. When it is omitted, the code still throws `new TimeoutException()`, so existing calls get exactly the same exception and message. `Extract` will pass a description of the extraction finishing.

A test that scripts several message boxes also needs to wait for a particular one before asserting. Polling `Messages` by hand would ignore the lock that `Watch` takes. So I will add an instance method that waits, through `WaitFor` and under `lock (Messages)`, until a given text has been shown, and describes that text if it times out. This fits the scripted-dialog purpose and reuses only what the file already has.

Some alternatives are suggested by the code but don't work as well. I could keep one handler per type and make `On<T>` throw when one is already registered. That turns the silent replacement into an error but still makes repeated dialogs impossible to script. I could also route message boxes through handlers keyed by the message-box type. That would force every test to write a lambda just to answer a question, whereas a queue of `DialogResult` values reads naturally next to the existing `Answer`. For the unexpected-dialog case, throwing from inside `Watch` would be pointless: the exception would surface from the timer tick inside a nested modal loop and probably tear down the message pump, not fail the test cleanly.

There are a few edge cases. A handler can open a message box of its own. That still works, because the handler runs through `BeginInvoke` outside the tick and the message-box branch comes first. A handler can also open another dialog of its own type, and that now takes the next queued handler instead of hanging. A dialog of a handled type opened after its queue is exhausted now falls into the modal branch and is reported instead of hanging. The `Answers` queue and `Unexpected` list are only touched on the thread that created the timer, the same one the test runs on, so like `handlers` they need no lock.

`On<T>` keeps its signature, so existing calls compile unchanged. The only difference they can observe is that a second registration for the same type now queues instead of replacing, which is the point of the change. A test worth adding opens the same dialog type twice with two handlers and checks that each ran once and in order. Another enqueues `No` then `Yes` and checks the two outcomes. A third deliberately triggers an unregistered modal dialog and expects `Dispose` to throw a message naming its type.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Drives the program's forms as a user would: finds controls by their designer names, clicks
     /// them, answers the message boxes and handles the dialogs that open modally. Each test starts
-    /// with no settings or favourites file and with an empty folder of its own.
+    /// with no settings or favourites file and with an empty folder of its own. Every dialog must be
+    /// expected: a modal dialog with no handler is closed and, like any handler or answer left
+    /// unused, makes Dispose fail the test.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -21,11 +23,17 @@
         public readonly List<string> Messages = new List<string>();
         /// <summary>Whether a message box was opened by a thread other than the window's.</summary>
         public bool MessageOffTheWindowThread;
-        /// <summary>The button that answers a question box.</summary>
+        /// <summary>The button that answers a message box once Answers is empty.</summary>
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// The buttons that answer the next message boxes, in order, whether they ask or inform.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>The type names of the modal dialogs that opened with no handler and were closed.</summary>
+        public readonly List<string> Unexpected = new List<string>();
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "csfc-" + Guid.NewGuid().ToString("N"));
 
-        private readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
+        private readonly Dictionary<Type, Queue<Action<Form>>> handlers = new Dictionary<Type, Queue<Action<Form>>>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
@@ -44,10 +52,19 @@
             return Path.Combine(Application.StartupPath, name);
         }
 
-        /// <summary>Runs the handler on the next dialog of type T that opens.</summary>
+        /// <summary>
+        /// Runs the handler on the next dialog of type T that opens. Handlers given for the same
+        /// type run on the dialogs of that type in the order they were given.
+        /// </summary>
         public void On<T>(Action<T> handler) where T : Form
         {
-            handlers[typeof(T)] = f => handler((T)f);
+            Queue<Action<Form>> queue;
+            if (!handlers.TryGetValue(typeof(T), out queue))
+            {
+                queue = new Queue<Action<Form>>();
+                handlers[typeof(T)] = queue;
+            }
+            queue.Enqueue(f => handler((T)f));
         }
 
         private void Watch()
@@ -60,7 +77,7 @@
                 }
                 // Mono's message box is a form that keeps its text in this field.
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Action<Form> handler;
+                Queue<Action<Form>> queue;
                 if (text != null)
                 {
                     seen.Add(f);
@@ -69,17 +86,29 @@
                     {
                         Messages.Add((string)text.GetValue(f));
                     }
-                    DialogResult answer = Answer;
+                    DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                     f.BeginInvoke(new Action(() => f.DialogResult = answer));
                 }
-                else if (handlers.TryGetValue(f.GetType(), out handler))
+                else if (handlers.TryGetValue(f.GetType(), out queue))
                 {
                     seen.Add(f);
-                    handlers.Remove(f.GetType());
+                    Action<Form> handler = queue.Dequeue();
+                    if (queue.Count == 0)
+                    {
+                        handlers.Remove(f.GetType());
+                    }
                     // Run outside the timer's tick, since Mono fires no tick while one runs, and
                     // the handler may open a message box of its own.
                     f.BeginInvoke(new Action(() => handler(f)));
                 }
+                else if (f.Modal)
+                {
+                    // Nothing else would ever close this dialog, and the test would hang behind
+                    // it. Close it as a user would and let Dispose report it.
+                    seen.Add(f);
+                    Unexpected.Add(f.GetType().Name);
+                    f.BeginInvoke(new Action(() => f.Close()));
+                }
             }
         }
 
@@ -101,18 +130,38 @@
             }
         }
 
-        public static void WaitFor(Func<bool> done)
+        /// <summary>
+        /// Pumps messages until done holds, for at most 30 seconds. The description, if given,
+        /// names what was awaited in the timeout's message.
+        /// </summary>
+        public static void WaitFor(Func<bool> done, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!done())
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException();
+                    if (what == null)
+                    {
+                        throw new TimeoutException();
+                    }
+                    throw new TimeoutException("Timed out waiting for " + what + ".");
                 }
                 Application.DoEvents();
                 Thread.Sleep(1);
             }
+        }
+
+        /// <summary>Waits until a message box with exactly this text has been shown.</summary>
+        public void WaitForMessage(string message)
+        {
+            WaitFor(() =>
+            {
+                lock (Messages)
+                {
+                    return Messages.Contains(message);
+                }
+            }, "the message \"" + message + "\"");
         }
 
         public MainWindow Open()
@@ -130,7 +179,7 @@
             Get<ComboBox>(window, "extractFileComboBox").Text = include;
             Get<ComboBox>(window, "exceptFileComboBox").Text = exclude;
             Click(window, "extractButton");
-            WaitFor(() => Get<ToolStripButton>(window, "extractButton").Enabled);
+            WaitFor(() => Get<ToolStripButton>(window, "extractButton").Enabled, "the extraction to finish");
         }
 
         /// <summary>The file names in the result grid, in order.</summary>
@@ -157,6 +206,24 @@
                 f.Close();
             }
             Directory.Delete(Dir, true);
+
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<Type, Queue<Action<Form>>> pair in handlers)
+            {
+                problems.Add(pair.Value.Count + " handler(s) for " + pair.Key.Name + " never ran");
+            }
+            if (Answers.Count > 0)
+            {
+                problems.Add(Answers.Count + " answer(s) were never given");
+            }
+            foreach (string name in Unexpected)
+            {
+                problems.Add("the dialog " + name + " opened with no handler and was closed");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", problems));
+            }
         }
     }
 }
